Every new EVRC builds the same six-decimal zero from its parts eight times, once for each numeric field. REND creates these objects while it works through its detail rows, so the cost probably grows with the size of the statement. Creating an EVRC should not repeat that work. Each field must still start at exactly the value it has today, including its six decimal places, and names, types and bindings must stay unchanged.

Each of the eight decimal fields has the initializer 0.000000M. It looks like a free constant, but decimal is not a primitive for the runtime. A literal with a non-zero scale is compiled into a call to the decimal constructor that takes three integer parts, a sign flag and a scale. Field initializers run on every construction, so each new EVRC makes eight such calls, all with the same arguments. If a database read then fills the fields, most of those values are overwritten straight away.

This matters because of how the class is used. REND assigns a new EVRC to a local variable, reads EVRC details by their parent reference and adds IMPRENDI_IMP to PREZTOTA_IMP, so construction is probably a per-row step. For 1,000 rows the present initializers make 8,000 constructor calls. With one shared zero, the value is built once and the fields take 8,000 plain copies of it. The gain per object is small and I would not claim more than that without measuring, but the repeated work has no purpose.

The obvious shortcut is to drop the initializers or write 0M, which is cheaper still. I reject it because a decimal carries its scale. Today an untouched IMPRENDI_IMP formats with six decimals under the invariant culture, as 0.000000, and adding it to 100.00M gives 100.000000. With a plain zero the same two results would be 0 and 100.00. The numbers compare equal, but any text produced from them would change. The shared value therefore has to be the same literal, and the comment beside it should warn against simplifying it.

A const would not help either, since the compiler expands a decimal const at each use into the same construction. It has to be a static readonly field. I put it in a small private nested class and not directly in EVRC, because the FieldBinding attributes suggest that the platform inspects this type's fields by reflection. A nested holder leaves the set of fields declared on EVRC as it is, so a scan that expects a binding on every field meets nothing new. It also keeps the static initialization apart from EVRC's own.

Sharing is safe because decimal is an immutable value type. Each instance receives its own copy, so assigning 12.50M to RENIMPUN_IMP on one object cannot affect another object or the shared zero. The holder is ready before its first use, because reading its static field triggers the initialization, and that is thread safe. All eight fields should move together; leaving some on the literal would keep part of the cost and make the class inconsistent. Their public names, types and attributes are untouched, so callers compile and behave as before.

A test should construct an EVRC and check the scale as well as equality, because an equality check alone would pass with 0M. Comparing decimal.GetBits of each field with that of 0.000000M covers both. A second check should change one instance and confirm that a later one still starts from the six-decimal zero. A simple benchmark of repeated construction would show whether the gain is worth applying to other classes.

@@ -4,53 +4,63 @@
 {
     public partial class EVRC
     {
+        // Valore iniziale condiviso dai campi numerici: il letterale viene costruito
+        // una sola volta e poi copiato in ogni nuova istanza.
+        // I sei decimali sono voluti: la scala si propaga nelle somme e nei testi,
+        // quindi non sostituire con 0M.
+        // Sta in una classe annidata per non aggiungere un campo senza binding ad EVRC.
+        private static class ValoriIniziali
+        {
+            internal static readonly decimal Zero = 0.000000M;
+        }
+
 		// Associa la proprietà di classe ad un nome di campo della tabella a cui è associato
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [FieldBinding("IMPRENDI_IMP", null, true, false, "Importo Totale da Rendicontazione")]
         [PartNumber("MN8366FD")]
-        public decimal IMPRENDI_IMP = 0.000000M;
+        public decimal IMPRENDI_IMP = ValoriIniziali.Zero;
 
         // Associa la proprietà di classe ad un nome di campo della tabella a cui è associato
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [FieldBinding("RENIMPUN_IMP", null, true, true, "Importo Unitario Rendiconto")]
         [PartNumber("VN8376AD")]
-        public decimal RENIMPUN_IMP = 0.000000M;
+        public decimal RENIMPUN_IMP = ValoriIniziali.Zero;
 
         // Associa la proprietà di classe ad un nome di campo della tabella a cui è associato
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [FieldBinding("CONIMPBS_IMP", null, false, false, "Importo Base Contrattuale")]
         [PartNumber("VN5376AD")]
-        public decimal CONIMPBS_IMP = 0.000000M;
+        public decimal CONIMPBS_IMP = ValoriIniziali.Zero;
 
 		// Associa la proprietà di classe ad un nome di campo della tabella a cui è associato
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [FieldBinding("IMPCONTR_IMP", null, true, false, "Importo Totale Contrattuale")]
         [PartNumber("MN7366FD")]
-        public decimal IMPCONTR_IMP = 0.000000M;
+        public decimal IMPCONTR_IMP = ValoriIniziali.Zero;
 
 		// Associa la proprietà di classe ad un nome di campo della tabella a cui è associato
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [FieldBinding("RENQTA___NMC", null, true, true, "Quantità Rendiconto")]
         [PartNumber("WN2376AD")]
-        public decimal RENQTA_NMC = 0.000000M;
+        public decimal RENQTA_NMC = ValoriIniziali.Zero;
 
 		// Associa la proprietà di classe ad un nome di campo della tabella a cui è associato
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [FieldBinding("CONQTA___NMC", null, false, false, "Quantità Contrattuale")]
         [PartNumber("WN1376AD")]
-        public decimal CONQTA_NMC = 0.000000M;
+        public decimal CONQTA_NMC = ValoriIniziali.Zero;
 
 		// Associa la proprietà di classe ad un nome di campo della tabella a cui è associato
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [FieldBinding("RENIMPBS_IMP", null, true, true, "Importo Base Rendiconto")]
         [PartNumber("VN6376AD")]
-        public decimal RENIMPBS_IMP = 0.000000M;
+        public decimal RENIMPBS_IMP = ValoriIniziali.Zero;
 
 		// Associa la proprietà di classe ad un nome di campo della tabella a cui è associato
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [FieldBinding("CONIMPUN_IMP", null, false, false, "Importo Unitario Contrattuale")]
         [PartNumber("VN7376AD")]
-        public decimal CONIMPUN_IMP = 0.000000M;
+        public decimal CONIMPUN_IMP = ValoriIniziali.Zero;
 
     }
 }
